In the TP80Farm_6 scripts, columns _7 and _8 of the six row groups (401 to 451) each spell out their own T2042_3 field number. The numbers follow one regular pattern, but it is recorded only in comments, so a renumbering of T2042_3 means correcting twelve scripts by hand, and one wrong digit silently copies another figure onto the form. The pattern should be stated once in the code, and all twelve scripts should follow it. Script names, target fields and every value copied must stay exactly as they are today.

Each of the twelve scripts I am looking at does the same three things. It declares a decimal, fills it from a numbered field on T2042_3 through GetRelatedValue, and assigns it to one TP80Farm_6 field under the current multiple. Between one script and the next, only the source number and the target field name change.

The source numbers are not arbitrary. Column _7 of the first row reads T2042_3_65, and the comment there says each later row adds 17, giving 82, 99, 116, 133 and 150. Column _8 is always the field right after _7, so it reads 66, 83, 100, 117, 134 and 151. The comments in the later rows repeat the arithmetic step by step, for instance 116 = 99 + 17.

So the rule is known and written down, but only in prose. The code holds twelve finished results of the rule, and nothing ties them to it or to each other. The compiler cannot help either, because a field name is just a string. If somebody types T2042_3_143 where T2042_3_134 is meant, the script still builds and still copies something, and the fifth row shows a figure from the wrong place.

The cost shows most clearly if the T2042_3 layout shifts. Suppose every row of that form gains one field, so the distance between rows becomes 18. Today the two first-row literals stay right and the other ten all have to be recalculated, along with the comments that explain them. With the rule in code, the distance is one number and the ten results follow from it.

I want the rule to live in one private routine that takes the target field, the row and the position of the column within the row. It works out the source number as the first row's base, plus the row distance times the rows already passed, plus the column position. Then it does the read and the assignment just as the scripts do now. Three of those inputs, the base, the distance and the column positions, become named constants beside it.

The twelve public scripts have to stay. They are probably looked up by method name from the form definitions, so I keep each name, signature and access level and only shorten the body to a single call. The new routine is private, which keeps it from appearing as another script to anyone who uses the class.

I considered deriving the target field name from the row as well, since the groups run 401, 411, 421 and so on. I decide against it. The target repeats the middle of the method name, so having it as a literal in the script makes a mismatch easy to spot, and a search for TP80Farm_431_8 still lands on the script that writes it. The source number is the part that is computed by hand today, so that is the part worth computing in code.

Another possibility is an array of twelve numbers indexed by row and column. That would gather the literals together but leave them as independent facts, and a wrong entry would be as quiet as a wrong literal is now. The pattern is perfectly linear across all six rows, so a small formula says more than a table. If some future layout breaks the regularity, a table can replace the formula inside the one routine without touching the scripts.

Two inputs show that nothing moves. For column _8 of group 431, the script reads T2042_3_117 at present. That is row 4, so the new calculation gives 65 + 3 × 17 + 1, which is 117, and the name that is built is T2042_3_117. If that field holds 250.75, TP80Farm_431_8 receives 250.75 either way.

The ends of the range matter more, because that is where an off-by-one would show. For group 401 the row is 1, the multiplied part is zero, and column _7 gives 65 while _8 gives 66. For group 451 the row is 6, so the base gains 5 × 17 = 85, giving 150 for _7 and 151 for _8. These match the literals there now, and it is why the formula counts from row minus one and not from the row itself.

The order of calls on the context stays the same as well: the related value is read first, then the current multiple is asked for, then the assignment is made. The value is passed through as a decimal with no rounding or test, so zero and negative amounts are copied as before. I add no range check on the row, since the routine is private and its only callers pass fixed numbers from 1 to 6.

There is a price: the literal source names disappear from the scripts, so a text search for T2042_3_133 no longer finds its reader. I soften that by listing the six column _7 numbers once in the comment on the constants. I do not repeat the number in each script, because that would bring back twelve places to correct. It still has to be checked that no tool works out script dependencies by scanning the source for literal field names; at run time the context gets the same strings.

I keep the scope to columns _7 and _8 because they are neighbours in every row and share the simplest relation, one field apart. Other columns of the same rows probably read numbered T2042_3 fields too, and whether they fit the same base and distance should be confirmed separately. If they do, they need only another column position, since the routine does not assume there are just two.

A test should use a context that holds a different value in each T2042_3 field, run all twelve scripts, and check each target against the number used today: 65 and 66, 82 and 83, 99 and 100, 116 and 117, 133 and 134, 150 and 151. Distinct values matter, because with equal ones a swapped column or row would pass. It should also run one script with the current multiple set to 2 and confirm that the assignment goes to that copy of the form.

@@ -23,6 +23,42 @@
  /// </summary>
  internal sealed class TP80Farm_6
  {
+  // Columns _7 and _8 read numbered T2042_3 fields laid out in equal steps, one step per row.
+  // Column _7 starts at 65 and moves by 17, so rows 1 to 6 read 65, 82, 99, 116, 133 and 150.
+  // If T2042_3 is renumbered, these constants are the only numbers to change for both columns.
+  private const int FirstRowField = 65;
+  private const int FieldsPerRow = 17;
+
+  // Position of each column within its row, counted from the column _7 field.
+  private const int Col7Offset = 0;
+  private const int Col8Offset = 1;
+
+
+
+
+  //-------------------------------------------------------------
+  /// <summary>
+  /// Copies one numbered T2042_3 field into a field of this form under the current multiple.
+  /// </summary>
+  /// <param name="Context">Context the value is read from and assigned to.</param>
+  /// <param name="Target">Field of TP80Farm_6 that receives the value.</param>
+  /// <param name="Row">Row ordinal, 1 for group 401 up to 6 for group 451.</param>
+  /// <param name="Offset">Position of the column within the row.</param>
+  private static void CopyNumberedField (CurrentContextCS Context, string Target, int Row, int Offset)
+  {
+   decimal Value;
+
+   // Row 1 sits on the base itself, so only the rows before this one add a step.
+   int Field = FirstRowField + (Row - 1) * FieldsPerRow + Offset;
+
+   Value = Context.GetRelatedValue ("T2042_3", "T2042_3_" + Field.ToString ());
+
+   Context.Assign ("TP80Farm_6", Target, Context.CurrentMultiple (), Value);
+  }
+
+
+
+
   //-------------------------------------------------------------
   public static void TP80Farm_6_TP80Farm_401_1_Script (CurrentContextCS Context)
   {
@@ -597,13 +633,8 @@
   //-------------------------------------------------------------
   public static void TP80Farm_6_TP80Farm_401_7_Script (CurrentContextCS Context)
   {
-   decimal Value;
-											
-   // Field 65 is the row 1 base; each later row adds 17, giving 82, 99, 116, 133 and 150 for rows
-   // 2 to 6.
-   Value = Context.GetRelatedValue ("T2042_3", "T2042_3_65");
-											
-   Context.Assign ("TP80Farm_6", "TP80Farm_401_7", Context.CurrentMultiple (), Value);
+   // Group 401 is row 1; the source number follows from the row and the column.
+   CopyNumberedField (Context, "TP80Farm_401_7", 1, Col7Offset);
   }
 
 
@@ -612,12 +643,8 @@
   //-------------------------------------------------------------
   public static void TP80Farm_6_TP80Farm_401_8_Script (CurrentContextCS Context)
   {
-   decimal Value;
-											
-   // 66 = 65 + 1; every row keeps its _8 field one after its _7 field.
-   Value = Context.GetRelatedValue ("T2042_3", "T2042_3_66");
-											
-   Context.Assign ("TP80Farm_6", "TP80Farm_401_8", Context.CurrentMultiple (), Value);
+   // Every row keeps its _8 field one after its _7 field.
+   CopyNumberedField (Context, "TP80Farm_401_8", 1, Col8Offset);
   }
 
 
@@ -696,12 +723,8 @@
   //-------------------------------------------------------------
   public static void TP80Farm_6_TP80Farm_411_7_Script (CurrentContextCS Context)
   {
-   decimal Value;
-											
-   // 82 = 65 + 17, the row 1 base plus one stride.
-   Value = Context.GetRelatedValue ("T2042_3", "T2042_3_82");
-											
-   Context.Assign ("TP80Farm_6", "TP80Farm_411_7", Context.CurrentMultiple (), Value);
+   // Group 411 is row 2.
+   CopyNumberedField (Context, "TP80Farm_411_7", 2, Col7Offset);
   }
 
 
@@ -710,12 +733,8 @@
   //-------------------------------------------------------------
   public static void TP80Farm_6_TP80Farm_411_8_Script (CurrentContextCS Context)
   {
-   decimal Value;
-											
-   // 83 = 82 + 1.
-   Value = Context.GetRelatedValue ("T2042_3", "T2042_3_83");
-											
-   Context.Assign ("TP80Farm_6", "TP80Farm_411_8", Context.CurrentMultiple (), Value);
+   // Row 2, the field after _7.
+   CopyNumberedField (Context, "TP80Farm_411_8", 2, Col8Offset);
   }
 
 
@@ -793,12 +812,8 @@
   //-------------------------------------------------------------
   public static void TP80Farm_6_TP80Farm_421_7_Script (CurrentContextCS Context)
   {
-   decimal Value;
-											
-   // 99 = 82 + 17.
-   Value = Context.GetRelatedValue ("T2042_3", "T2042_3_99");
-											
-   Context.Assign ("TP80Farm_6", "TP80Farm_421_7", Context.CurrentMultiple (), Value);
+   // Group 421 is row 3.
+   CopyNumberedField (Context, "TP80Farm_421_7", 3, Col7Offset);
   }
 
 
@@ -807,12 +822,8 @@
   //-------------------------------------------------------------
   public static void TP80Farm_6_TP80Farm_421_8_Script (CurrentContextCS Context)
   {
-   decimal Value;
-											
-   // 100 = 99 + 1.
-   Value = Context.GetRelatedValue ("T2042_3", "T2042_3_100");
-											
-   Context.Assign ("TP80Farm_6", "TP80Farm_421_8", Context.CurrentMultiple (), Value);
+   // Row 3, the field after _7.
+   CopyNumberedField (Context, "TP80Farm_421_8", 3, Col8Offset);
   }
 
 
@@ -890,12 +901,8 @@
   //-------------------------------------------------------------
   public static void TP80Farm_6_TP80Farm_431_7_Script (CurrentContextCS Context)
   {
-   decimal Value;
-											
-   // 116 = 99 + 17.
-   Value = Context.GetRelatedValue ("T2042_3", "T2042_3_116");
-											
-   Context.Assign ("TP80Farm_6", "TP80Farm_431_7", Context.CurrentMultiple (), Value);
+   // Group 431 is row 4.
+   CopyNumberedField (Context, "TP80Farm_431_7", 4, Col7Offset);
   }
 
 
@@ -904,12 +911,8 @@
   //-------------------------------------------------------------
   public static void TP80Farm_6_TP80Farm_431_8_Script (CurrentContextCS Context)
   {
-   decimal Value;
-											
-   // 117 = 116 + 1.
-   Value = Context.GetRelatedValue ("T2042_3", "T2042_3_117");
-											
-   Context.Assign ("TP80Farm_6", "TP80Farm_431_8", Context.CurrentMultiple (), Value);
+   // Row 4, the field after _7.
+   CopyNumberedField (Context, "TP80Farm_431_8", 4, Col8Offset);
   }
 
 
@@ -988,12 +991,8 @@
   //-------------------------------------------------------------
   public static void TP80Farm_6_TP80Farm_441_7_Script (CurrentContextCS Context)
   {
-   decimal Value;
-											
-   // 133 = 116 + 17.
-   Value = Context.GetRelatedValue ("T2042_3", "T2042_3_133");
-											
-   Context.Assign ("TP80Farm_6", "TP80Farm_441_7", Context.CurrentMultiple (), Value);
+   // Group 441 is row 5.
+   CopyNumberedField (Context, "TP80Farm_441_7", 5, Col7Offset);
   }
 
 
@@ -1002,12 +1001,8 @@
   //-------------------------------------------------------------
   public static void TP80Farm_6_TP80Farm_441_8_Script (CurrentContextCS Context)
   {
-   decimal Value;
-											
-   // 134 = 133 + 1.
-   Value = Context.GetRelatedValue ("T2042_3", "T2042_3_134");
-											
-   Context.Assign ("TP80Farm_6", "TP80Farm_441_8", Context.CurrentMultiple (), Value);
+   // Row 5, the field after _7.
+   CopyNumberedField (Context, "TP80Farm_441_8", 5, Col8Offset);
   }
 
 
@@ -1085,12 +1080,8 @@
   //-------------------------------------------------------------
   public static void TP80Farm_6_TP80Farm_451_7_Script (CurrentContextCS Context)
   {
-   decimal Value;
-											
-   // 150 = 133 + 17, the base of the last row.
-   Value = Context.GetRelatedValue ("T2042_3", "T2042_3_150");
-											
-   Context.Assign ("TP80Farm_6", "TP80Farm_451_7", Context.CurrentMultiple (), Value);
+   // Group 451 is row 6, the last row.
+   CopyNumberedField (Context, "TP80Farm_451_7", 6, Col7Offset);
   }
 
 
@@ -1099,12 +1090,8 @@
   //-------------------------------------------------------------
   public static void TP80Farm_6_TP80Farm_451_8_Script (CurrentContextCS Context)
   {
-   decimal Value;
-											
-   // Row 6 _8 reads field 151, the field after _7.
-   Value = Context.GetRelatedValue ("T2042_3", "T2042_3_151");
-											
-   Context.Assign ("TP80Farm_6", "TP80Farm_451_8", Context.CurrentMultiple (), Value);
+   // Row 6, the field after _7.
+   CopyNumberedField (Context, "TP80Farm_451_8", 6, Col8Offset);
   }
 
 
